On the admin roles page, only the header title and subtitle go through the localizer. Every other visible text is fixed English: the server caption, the four statistic labels, the role list heading, and the whole access-denied panel (heading, message, login button, "logged in as" line and roles caption). A user on another culture sees a translated header above an English page. All of these texts should come from the localizer. Where no translation exists yet, the page should keep showing today's English wording rather than a bare resource key.

The page builds its render tree by hand. Only `RenderPageHeader` reads text from the localizer. It looks up `L["Admin.Roles.Title"]` and `L["Admin.Roles.Subtitle"]` on every render, so the header follows the culture active at that moment. Every other user-facing string is a C# literal passed directly into a frame. The server selector caption is "Identity Server:". The four stat cards get "Total Roles", "System Roles", "Composite Roles" and "Custom Roles". The connected role list gets "Realm Roles" as its `HeaderText`. The access-denied branch uses "Access Denied", the administrator-privileges message, "Login as Admin", "Currently logged in as: " and "Your roles:". Because of this, the header is the only localized part of the page, and the rest stays English in every culture.

The cause is simple. The page takes `L` from `LocalizedComponentBase`, but the helpers that emit text were written with literals and never call it. `RenderStatCard` and `RenderText` are static and only receive a finished string, so they are not the problem. The callers pass literals. That means the fix belongs at the call sites, where the component instance and `L` are available. The static helpers do not need to change.

A plain `L["key"]` at each call site would be the obvious change, but it has a real downside. The localizer probably follows the usual `IStringLocalizer` convention: a key with no resource entry comes back as the key itself. Today every culture shows readable English. If I swap every literal for a bare lookup, any key that is not yet in the resources turns "Total Roles" into "Admin.Roles.Stats.Total" on screen. That would be a regression for anyone whose resource files lag behind. So I want one small instance method that takes a key plus the current English text. It returns the localized value when there is one and the English text otherwise.

The method assigns `L[key]` to a `string` local, the same way `RenderPageHeader` already does, so it relies only on the conversion the file already uses. It treats two results as "no translation": a null or empty value, and a value equal to the key. The key comparison catches the default not-found behaviour. The empty check stops a blank resource entry from making a label disappear. I considered reading a `ResourceNotFound` flag on the returned object. That would tie the helper to a specific return type of `L`, which comes from the base class and which I would still have to check. The string comparison works whether `L` returns a `LocalizedString` or a plain string.

The header stays as it is. Its keys already exist, and I do not know the English fallback for them. Routing it through the new method would change nothing for existing cultures, and it could only differ from today when the key is missing, where it now shows the key.

Key names follow the existing `Admin.Roles.` prefix. They are `Admin.Roles.ServerLabel`, `Admin.Roles.Stats.Total`, `.System`, `.Composite`, `.Custom`, `Admin.Roles.RealmRoles`, `Admin.Roles.AccessDenied.Title`, `.Message`, `.Login`, `Admin.Roles.CurrentUser` and `Admin.Roles.YourRoles`. Each fallback is exactly the literal it replaces, so in a culture with no entries the rendered output is identical to today. The resource files probably need the new entries added for real translations to appear. The page does not depend on them to render correctly.

Where each lookup happens matters, because the header comment promises text for the culture active at render time. The stat labels are resolved in `RenderDashboard` and passed into `RenderStatCard` as strings. That runs every time the dashboard stack's fragment renders, so the labels are never cached across renders. The selector caption is resolved inside the selector stack's fragment. The role list heading is resolved inside the card's fragment. The access-denied texts are resolved inside `RenderAccessDenied` or its nested content lambdas, which run when the guard invokes the unauthorized fragment. None of them are captured once in `OnInitialized` or in a field.

The "logged in as" line needs care. Today the text frame at sequence 0 holds "Currently logged in as: " with a trailing space, and the display name is in its own frame at sequence 1. Trailing whitespace in resource values is easy to lose when translators edit them. So the key holds "Currently logged in as:" without the space, and the page appends the space itself. In English the visible text stays exactly "Currently logged in as: " followed by the name. The name still gets its own frame, so the comment about only that frame changing stays true. I only reword it slightly to say the prefix now comes from the localizer. Keeping the name in its own frame means a language that wants the name before the phrase cannot express that. A composite format string would allow it, but a translation missing its placeholder would silently drop the name. For a short caption, the fixed order seems the safer trade.

The comment above the badge loop quotes the "Your roles:" caption literally. Once that text is localized, the quote is only accurate in English, so I rephrase it to say the roles caption. The stats-grid comment in `RenderDashboard` gains a sentence saying the labels are looked up there on each render. The file's opening summary gets a sentence saying the page's texts come from the localizer with English fallbacks, since that summary describes what the page shows.

Sequence numbers and frame structure do not change anywhere. Every replaced literal sits in the same `AddContent`, `AddComponentParameter`, `RenderText` or `RenderStatCard` call, at the same sequence, with only the argument expression changing. The diffing behaviour described in the existing comments is unaffected. The spinner and value frames, the label at sequence 9, and the login/user-info split at 8 and 10 keep their meaning.

Here is one example. A German user has a resource with `Admin.Roles.Stats.Total` set to "Rollen gesamt" and no other new entries. Currently the first card reads "Total Roles" and the header is German. With the new lookups, the first card reads "Rollen gesamt". For the second card, `L["Admin.Roles.Stats.System"]` probably returns "Admin.Roles.Stats.System", which equals the key, so the method returns the fallback and the card still reads "System Roles".

A second example is an anonymous user in an English culture with no new entries. Today the panel shows "Access Denied", the privileges sentence and a button labelled "Login as Admin". Afterwards every lookup misses and falls back, so the panel shows exactly the same three texts.

A test should render the page under a culture whose localizer has an entry for one of the new keys and check that the translated text appears. It should also check that a key without an entry still shows the original English. A third case should give an entry an empty value and confirm the fallback appears rather than an empty label. For the signed-in branch, a test should check that the caption renders "Currently logged in as: " followed by the display name, with exactly one space, both with and without a translation. Finally, switching culture between two renders of the same component instance should change the stat labels. That pins down that the lookups happen per render and are not cached.

@@ -5,7 +5,8 @@
  * a header, a server selector, four statistic cards and a connected role list. The selector shows
  * and updates the private _selectedServer field. The role list is instead keyed on the shared
  * context service's current server id. The denied panel offers a login button to anonymous users
- * and shows name and roles to signed-in ones.
+ * and shows name and roles to signed-in ones. All visible texts come from the localizer; a key
+ * without a translation falls back to the page's English wording.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -113,11 +114,16 @@
         builder.AddAttribute(4, "class", "stats-grid");
         // Each card gets its own outer sequence (5 to 8) and wraps itself in a region, so their
         // identical inner numbering stays separate. The selector lambdas are not read here; each
-        // value is read only when that card's fragment renders.
-        RenderStatCard(builder, 5, "shield-halved", model, m => m.TotalRoles, "Total Roles");
-        RenderStatCard(builder, 6, "lock", model, m => m.SystemRoles, "System Roles");
-        RenderStatCard(builder, 7, "layer-group", model, m => m.CompositeRoles, "Composite Roles");
-        RenderStatCard(builder, 8, "user-shield", model, m => m.CustomRoles, "Custom Roles");
+        // value is read only when that card's fragment renders. The labels are looked up here on
+        // every render, so they follow the culture active at that moment.
+        RenderStatCard(builder, 5, "shield-halved", model, m => m.TotalRoles,
+            Localize("Admin.Roles.Stats.Total", "Total Roles"));
+        RenderStatCard(builder, 6, "lock", model, m => m.SystemRoles,
+            Localize("Admin.Roles.Stats.System", "System Roles"));
+        RenderStatCard(builder, 7, "layer-group", model, m => m.CompositeRoles,
+            Localize("Admin.Roles.Stats.Composite", "Composite Roles"));
+        RenderStatCard(builder, 8, "user-shield", model, m => m.CustomRoles,
+            Localize("Admin.Roles.Stats.Custom", "Custom Roles"));
         builder.CloseElement();
 
         builder.OpenElement(9, "div");
@@ -127,7 +133,7 @@
         builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<SxAdminRoleListConnected>(0);
-            card.AddComponentParameter(1, "HeaderText", "Realm Roles");
+            card.AddComponentParameter(1, "HeaderText", Localize("Admin.Roles.RealmRoles", "Realm Roles"));
             // When the id differs from the previous render, Blazor disposes the old list and
             // builds a new one instead of reusing it with new parameters. With no current server
             // the key is null.
@@ -152,7 +158,7 @@
 
             // The caption takes sequence 2, between the icon frames 0 and 1 and the selector
             // frames 3 to 6.
-            RenderText(stack, 2, TypographyVariant.Body, "Identity Server:");
+            RenderText(stack, 2, TypographyVariant.Body, Localize("Admin.Roles.ServerLabel", "Identity Server:"));
 
             stack.OpenComponent<SxAdminServerSelector>(3);
             stack.AddComponentParameter(4, "Width", "300px");
@@ -245,6 +251,18 @@
     }
 
     /// <summary>
+    /// Looks up <paramref name="key"/> in the localizer on every call and returns
+    /// <paramref name="fallback"/> when there is no usable entry. A missing entry comes back from
+    /// the localizer as the key itself, and an empty entry would hide the text, so both give the
+    /// fallback. The fallback is the English wording the page showed before it was localized.
+    /// </summary>
+    private string Localize(string key, string fallback)
+    {
+        string value = L[key];
+        return string.IsNullOrEmpty(value) || value == key ? fallback : value;
+    }
+
+    /// <summary>
     /// Each call returns a new delegate. BuildRenderTree calls this once per render, and the guard
     /// receives the result as its UnauthorizedContent.
     /// </summary>
@@ -283,13 +301,15 @@
         builder.CloseComponent();
 
         // RenderText opens its own region at 3, just after the icon frames 0 to 2.
-        RenderText(builder, 3, TypographyVariant.Heading3, "Access Denied");
+        RenderText(builder, 3, TypographyVariant.Heading3, Localize("Admin.Roles.AccessDenied.Title", "Access Denied"));
 
         builder.OpenComponent<SxTypography>(4);
         builder.AddComponentParameter(5, "Variant", TypographyVariant.Subtitle1);
         builder.AddComponentParameter(6, "Style", "text-align: center; max-width: 400px;");
         builder.AddComponentParameter(7, "ChildContent",
-            (RenderFragment)(content => content.AddContent(0, "You need administrator privileges to manage roles.")));
+            (RenderFragment)(content => content.AddContent(0, Localize(
+                "Admin.Roles.AccessDenied.Message",
+                "You need administrator privileges to manage roles."))));
         builder.CloseComponent();
 
         // An anonymous user sees only a login button. The return skips the user-info block, whose
@@ -297,7 +317,7 @@
         if (!CurrentUser.IsAuthenticated)
         {
             builder.OpenComponent<SxLoginButton>(8);
-            builder.AddComponentParameter(9, "Text", "Login as Admin");
+            builder.AddComponentParameter(9, "Text", Localize("Admin.Roles.AccessDenied.Login", "Login as Admin"));
             builder.CloseComponent();
             return;
         }
@@ -312,9 +332,11 @@
             userInfo.AddComponentParameter(1, "Variant", TypographyVariant.Caption);
             userInfo.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(0, "Currently logged in as: ");
-                // The display name goes in its own text frame after the fixed prefix, so only that
-                // frame changes when the name differs.
+                // The separating space is added here rather than kept in the resource, where a
+                // trailing space is easily lost when a translation is edited.
+                content.AddContent(0, Localize("Admin.Roles.CurrentUser", "Currently logged in as:") + " ");
+                // The display name goes in its own text frame after the localized prefix, so only
+                // that frame changes when the name differs.
                 content.AddContent(1, CurrentUser.DisplayName);
             }));
             userInfo.CloseComponent();
@@ -324,11 +346,11 @@
             userInfo.AddComponentParameter(5, "Gap", ControlSize.ExtraSmall);
             userInfo.AddComponentParameter(6, "ChildContent", (RenderFragment)(roles =>
             {
-                RenderText(roles, 0, TypographyVariant.Caption, "Your roles:");
+                RenderText(roles, 0, TypographyVariant.Caption, Localize("Admin.Roles.YourRoles", "Your roles:"));
 
                 // Every badge reuses sequences 1 to 3, as usual for loops, and has no key, so
                 // badges are matched by position between renders. An empty role list leaves only
-                // the "Your roles:" caption.
+                // the roles caption.
                 foreach (var role in CurrentUser.Roles)
                 {
                     roles.OpenComponent<SxBadge>(1);
